Unloading a bundle, singly or all at once, always leaves every object already loaded from it in memory. Callers that are finished with those objects cannot free them through the loader. Let them optionally ask for that on both calls, with today's behaviour as the default.

Both release paths pass a fixed false to AssetBundle.Unload: the single-name Unload does it on the entry it finds, and UnloadAll_ does it for every value in assetList. False frees the bundle's own data but leaves the assets already loaded from it alive. That is the safe choice while something still uses them, but a caller leaving a scene for good has no way to say so. Unload also removes the name from assetList straight afterwards, and UnloadAll_ clears the table, so the loader cannot be asked again later to destroy what was left behind. The choice has to be made at the moment of release.

I add an optional bool, false by default, to Unload and UnloadAll, and hand it on to AssetBundle.Unload. Switching the fixed value to true would be shorter, but it would break anything still displaying assets from a released bundle. Separate methods for the destructive variant would repeat the lookup and removal for the sake of one argument. The private UnloadAll_ takes the same default, so any internal call without an argument keeps its meaning.

With a loaded bundle named "LoadingTips", Unload("LoadingTips") calls Unload(false) now and still does afterwards. Unload("LoadingTips", true) does not compile today; with the option it calls Unload(true), which destroys the loaded assets too, and then removes the name. For a name that is absent from the table, the ContainsKey check still makes the call do nothing, whichever value is passed.

TitleManager calls UnloadAll() with no argument, so it compiles and behaves as before. Code that passes either method as a delegate would need a look, since optional parameters do not carry over there; that is probably not done. The comment about keeping objects alive holds only for the default, so it has to say what true does. A test should load an asset, release its bundle both ways, and check that the asset survives with the default and is destroyed with true, for both calls.

@@ -182,9 +182,12 @@
 	/// <summary>
 	/// 全て解放する。 
 	/// </summary>
-	public static void UnloadAll()
-	{
-		SingletonMonoBehaviour<AssetBundleLoader>.Instance.UnloadAll_();
+	/// <param name='unloadLoadedObjects'>
+	/// 読み込み済みのオブジェクトも破棄するかどうか。
+	/// </param>
+	public static void UnloadAll(bool unloadLoadedObjects = false)
+	{
+		SingletonMonoBehaviour<AssetBundleLoader>.Instance.UnloadAll_(unloadLoadedObjects);
 	}
 	/// <summary>
 	/// 解放する。 
@@ -192,12 +195,16 @@
 	/// <param name='assetName'>
 	/// Asset name.
 	/// </param>
-	public static void Unload(string assetName)
+	/// <param name='unloadLoadedObjects'>
+	/// 読み込み済みのオブジェクトも破棄するかどうか。
+	/// </param>
+	public static void Unload(string assetName, bool unloadLoadedObjects = false)
 	{
 		if(SingletonMonoBehaviour<AssetBundleLoader>.Instance.assetList.ContainsKey(assetName))
 		{
-			// Unload(false) keeps any objects already loaded from the bundle alive.
-			SingletonMonoBehaviour<AssetBundleLoader>.Instance.assetList[assetName].Unload(false);
+			// The default, false, keeps any objects already loaded from the bundle alive; true
+			// destroys them too, even if a scene still refers to them.
+			SingletonMonoBehaviour<AssetBundleLoader>.Instance.assetList[assetName].Unload(unloadLoadedObjects);
 			SingletonMonoBehaviour<AssetBundleLoader>.Instance.assetList.Remove(assetName);
 		}
 	}
@@ -331,11 +338,11 @@
 			if(onComplete != null) entry.onComplete += onComplete;
 		}
 	}
-	private void UnloadAll_()
+	private void UnloadAll_(bool unloadLoadedObjects = false)
 	{
 		foreach(AssetBundle assetBundle in assetList.Values)
 		{
-			assetBundle.Unload(false);
+			assetBundle.Unload(unloadLoadedObjects);
 		}
 		assetList.Clear();
 	}
